The timestamped dat reader always queues every data line it finds, from the start of the file. When a merge is only wanted from a given moment, for example when picking up again on a long file, all the older lines still go through and have to be weeded out afterwards.

Let whoever creates the reader give an optional start time, in the units of the timestamp column. Data lines ahead of the first one at or after that time should not be handed out, and the reader should report how many it left out. A start time that is not a finite number should be refused. Without a start time, nothing changes.

The reader knows the timestamps of its data but makes no use of them to decide what it hands on. ReadFile finishes by comparing preDataCount with data.Count, noting the wall-clock time in lastGoodReadTime when they differ, and then it returns. Whatever was queued stays queued, however old it is. The constructor takes an IFileReader and an ITimestampProvider and nothing else, so there is no way to say from which moment the data matters.

That hurts most with a long file that is merged again after an interruption. The consumer gets the whole history once more and has to throw most of it away, or the merged output contains it twice. The reader is the better place for this decision, because it has already worked out which column holds the time. A consumer would have to call GetNextDatalineTimestamp ahead of each line and discard the early ones itself.

I want the start time to be a constructor argument. Program.cs constructs this class directly, so that is where a setting can reach it without any further plumbing. A nullable double with a null default keeps the present two-argument construction compiling and meaning what it means now. A settable property would raise the question of what happens when it changes after lines have been handed out, so StartTime is readable from outside but only set at construction.

The next question is what "before the start time" means for data that is not perfectly ordered. One option is to test every line for ever and drop each one that is too early. The other is to drop lines only until the first one that has reached the start time, and then leave the data alone. I prefer the second. It works from the front of the queue with Peek-style access and Dequeue, it never reorders anything, and a late, slightly out-of-order line in the middle of wanted data is not silently lost.

With a start time of 100, suppose a read queues four lines whose timestamps are 98.5, an unreadable field, 100 and 99.9. At present all four stay in the queue after ReadFile. With the new code the first is dropped because 98.5 is below 100, the second is dropped because no time can be read from it, and the third stops the skipping because the comparison is at-or-after. The queue then holds the lines for 100 and 99.9, and SkippedLineCount is 2.

The unreadable line needs a deliberate choice. It cannot be shown to have reached the start time, and it sits among lines that are too early, so dropping it is the consistent answer. Keeping it would also mean stopping at it, or taking lines out from behind it. Once the start has been reached, an unreadable line is left in place like any other. The description of the constructor argument should say this, since a user could otherwise be surprised by it.

A file where no usable timestamp column has been found is a different case. There every line would fail the test, and the reader would quietly swallow the entire file. I would rather pass the data through unfiltered, so the skipping does nothing while timestampColumn is negative or lies beyond dataHeader. It also leaves the flag unset, so a later read that does find the column can still apply the start time to whatever is queued then.

The order inside ReadFile matters. The update of lastGoodReadTime hangs on data.Count differing from preDataCount, so the skipping has to come after that check. Take an empty queue and a read that brings three lines with times 50, 51 and 52, against a start time of 100. The count goes from 0 to 3, the good read time is recorded, and only then are the three lines dropped. If the dropping came first, the count would be back at 0, the comparison would see no difference, and a file that is actively growing would look silent.

That gives the documentation of the two time getters something to add. The last good read time still counts a read whose lines were all skipped, because it describes whether the file is alive. The last read timestamp does not move for skipped lines, because they are removed straight from the queue and lastReadTimestamp is not touched by the skipping. Until a line is handed out it stays at its initial -1.0. I think both follow from what the getters are for, but they deserve a sentence each.

Skipping also has to carry across reads. A growing file may need several reads before it gets to the start time, so hasReachedStartTime is a field and not a local. Without a start time it begins as true, and the skipping returns at once. This is what guarantees the old behaviour: with no start time the code never even looks at a queued line, so a first line with a broken timestamp is not lost either.

Bad arguments are best refused at construction. Every ordering comparison with NaN is false, so a NaN start time would never be reached and would discard all data. Positive infinity has practically the same effect, and negative infinity is only a roundabout way of asking for no start time while still dropping leading unreadable lines. An ArgumentOutOfRangeException for anything that is not finite makes the mistake plain. A data line whose timestamp is itself NaN is simply treated as not yet at the start.

SkippedLineCount is there so the omission is not invisible. Someone who mistypes the start time sees an empty merge, and the count shows that the lines were present but judged too early. Code that holds the reader through ITimestampedDatFileReader probably cannot reach the new properties, since that interface is declared elsewhere. I leave it alone, because widening it would force every other implementation to follow, and the filtering itself works without it.

One thing remains to be checked in the base class: removing lines from data at the end of a read must not disturb how it tracks its position in the file. Consumers take lines out of the same queue between reads, so it probably keeps its position separately. The next preDataCount should simply reflect the shorter queue.

A test should pin the boundary first, with a line exactly at the start time kept and the one before it dropped. It should also cover a start time that is reached only in a second read, a read whose lines are all skipped yet still updates the good read time, a file without a timestamp column that passes through whole, and an out-of-order line after the start that survives. Finally, it should check that construction without a start time keeps every line and leaves SkippedLineCount at 0, and that NaN and both infinities are rejected.

@@ -21,16 +21,51 @@
 		private double lastGoodReadTime = -1.0;
 		private double lastReadTimestamp = -1.0;
 
+		/// <summary>
+		/// True once a line at or after StartTime has been queued. It is true from the beginning
+		/// when there is no start time, so nothing is skipped then.
+		/// </summary>
+		private bool hasReachedStartTime;
+
 		private int commentColumn = -1;
 		private int timestampColumn = -1;
 		public string TimestampColumnName { get; private set; }
 		public string CommentColumnName { get; private set; }
 
+		/// <summary>
+		/// Gets the time from which data lines are handed out, in the units of the timestamp column.
+		/// Null means that all data lines are handed out.
+		/// </summary>
+		public double? StartTime { get; private set; }
+
+		/// <summary>
+		/// Gets the number of data lines that were left out because they came ahead of the start time.
+		/// </summary>
+		public int SkippedLineCount { get; private set; }
+
 		private bool hasCheckedFileHeader;
 		private ITimestampProvider timestampProvider;
 
-		public TimestampedDatFileReader(IFileReader _reader, ITimestampProvider _tsProvider) : base (_reader)
-		{
+		/// <summary>
+		/// Creates a reader, optionally leaving out the data ahead of a start time.
+		/// </summary>
+		/// <param name="_reader">Reader that supplies the file's content.</param>
+		/// <param name="_tsProvider">Provider of the wall-clock time.</param>
+		/// <param name="_startTime">
+		/// Data lines ahead of the first line at or after this time are skipped, including lines
+		/// without a readable timestamp. Later lines are all kept, even if they are out of order.
+		/// Null skips nothing.
+		/// </param>
+		public TimestampedDatFileReader(IFileReader _reader, ITimestampProvider _tsProvider, double? _startTime = null) : base (_reader)
+		{
+			// NaN or infinity would never be reached, or would not be a start time at all.
+			if (_startTime.HasValue && (double.IsNaN(_startTime.Value) || double.IsInfinity(_startTime.Value)))
+			{
+				throw new ArgumentOutOfRangeException("_startTime", "The start time must be a finite number.");
+			}
+
+			StartTime = _startTime;
+			hasReachedStartTime = !_startTime.HasValue;
 			timestampProvider = _tsProvider;
 			CommentColumnName = "";
 			TimestampColumnName = "";
@@ -38,6 +73,8 @@
 
 		/// <summary>
 		/// Gets the last good read time. -1 is returned if no data has been read.
+		/// A read counts as good even if all of its lines were skipped ahead of the start time,
+		/// because the file is still being written.
 		/// </summary>
 		/// <returns><c>true</c>, if last good read time was gotten, <c>false</c> otherwise.</returns>
 		/// <param name="timestamp">Timestamp.</param>
@@ -71,6 +108,7 @@
 
 		/// <summary>
 		/// Gets the last timestamp that has been read. -1 is returned if no lines have been read.
+		/// Lines skipped ahead of the start time do not count as read.
 		/// </summary>
 		/// <returns><c>true</c>, if last read timestamp was gotten, <c>false</c> otherwise.</returns>
 		/// <param name="timestamp">Timestamp.</param>
@@ -110,6 +148,7 @@
 
 		/// <summary>
 		/// Reads the file and locates the timestamp column during the first read.
+		/// New lines ahead of the start time, if there is one, are removed again.
 		/// </summary>
 		public override void ReadFile()
 		{
@@ -166,6 +205,41 @@
 			{
 				lastGoodReadTime = timestampProvider.GetTime();
 			}
+
+			// Must come after the check above, which needs the count with the skipped lines.
+			SkipLinesBeforeStartTime();
+		}
+
+		/// <summary>
+		/// Removes queued lines until the first one at or after the start time is at the front.
+		/// Continues with the next read if that line has not been queued yet.
+		/// </summary>
+		private void SkipLinesBeforeStartTime()
+		{
+			if (hasReachedStartTime)
+			{
+				return;
+			}
+
+			// Without a usable timestamp column every line would be skipped, so keep them all.
+			if (timestampColumn < 0 || timestampColumn >= dataHeader.Count)
+			{
+				return;
+			}
+
+			while (data.Count > 0)
+			{
+				double timestamp;
+				if (GetNextDatalineTimestamp(out timestamp) && timestamp >= StartTime.Value)
+				{
+					hasReachedStartTime = true;
+					return;
+				}
+
+				// Too early, or no readable timestamp among lines that are too early.
+				data.Dequeue();
+				SkippedLineCount++;
+			}
 		}
 	}
 }
